The image setup dialog accepts any existing file as the "Image From Disk". A text document or a corrupt picture typed into the file name box passes the OK check. Its name then goes to the message editor and only fails later. The user also cannot see which picture they picked or how large it is.

The image group should preview the named file as soon as the name changes, and show its width and height in pixels. OK should refuse an enabled image group whose file cannot be read as an image, with a clear message, and keep the dialog open.

Today `btnOK_Click` checks one thing for the image group. If `grpImage.Enabled` is true and `File.Exists(this.ImageFileName)` is false, it focuses `txtImage` and throws "Please select the image file." The catch shows that message and the form stays open. Any file that merely exists passes, and `DialogResult` becomes OK. The caller then copies `dialog.ImageFileName` straight back into its own `ImageFileName`. So a name like a notes file or a half-written download goes into the message setup unchallenged. Nothing in the dialog ever opens the file, so the first real attempt to use it as an image probably happens much later, far from the place where the user could fix it.

The Browse button probably narrows the picker to picture extensions. But `txtImage` is an ordinary text edit, so a typed or pasted name bypasses any filter. Even a correct extension does not guarantee a decodable file. The gap is that "exists" stands in for "is an image". The user also gets no visual confirmation, which matters in a dialog whose whole purpose is choosing a picture.

I want one feature that closes both gaps. The image group gets a preview box and a dimensions label, refreshed whenever the file name changes. OK then relies on the same decoding: if the enabled group names an existing file that cannot be decoded, it refuses with its own message. A separate "validate on OK only" check would work, but it would leave the user blind until they press OK. A preview with no validation would leave the original hole. Doing both from one loader keeps them consistent.

The loader is a private `UpdatePreview` method. It reads `ImageFileName`, which already trims. If `File.Exists` is true, it opens the file with `File.OpenRead` and decodes it with `Image.FromStream`. It then copies the result into a new `Bitmap` before both the stream and the decoded image are disposed. The copy matters. `Image.FromFile`, or a stream-backed image kept alive, would hold the file open while the dialog is up, and the user might be trying to replace that very file. Any exception from opening or decoding is caught and simply leaves no preview. That covers access denied, a file in use, and the `ArgumentException` GDI+ raises for data that is not an image. This follows the file's existing habit of swallowing path errors in the Browse handler.

The preview bitmap is owned by the dialog in a new `previewImage` field. When a new image, or none, is loaded, `picPreview.Image` is set first and then the old bitmap is disposed. That way the picture control never holds a disposed image. `Dispose(bool)` also disposes the last bitmap next to `components`, because the bitmap is not a component and nothing else would free its GDI handle.

The label shows "W x H pixels" for a decoded image. It shows "Not a readable image" when the file exists but failed to decode, and nothing when the name is empty or the file is missing. Keeping the label empty in the missing case avoids contradicting the existing OK message, which already covers that case.

The refresh is driven by `txtImage.EditValueChanged`. It fires for typing, for the Browse handler writing `txtImage.Text`, and for the `ImageFileName` setter. So the caller's normal sequence already shows the saved image when the dialog opens: construct, set the thumbnail properties, set `ImageFileName`, show. The caller needs no change. Every property keeps its type and returns what it returned before. The setter still calls `Trim` on the incoming value, so assigning null still throws as its comment says.

For OK, I keep the existing-file check and its message as they are, and add a second check after it. The second check runs only when `grpImage.Enabled` is true, so a dialog opened for a message without "[Image From Disk]" behaves exactly as before. It calls `UpdatePreview` again rather than trusting the cached bitmap. The check is cheap, and it guarantees the verdict matches the name as it stands at that moment, even if the edit's change event fired under a different firing mode. If `previewImage` is still null, it focuses `txtImage` and throws "The selected file is not a readable image." The existing catch shows that with the dialog title as caption and leaves the form open. This new refusal is the one difference a caller can notice: a non-image file no longer produces `DialogResult.OK`. That is the point of the task.

Layout needs care because the form fixes its height. The Load handler takes `MinimumSize` from the current size and probably caps the maximum height at the same value. So the extra room has to be built into the designed size rather than left to the user. The image group grows from 46 to 176 pixels tall, 130 more.

In that space sit three new controls. A "Preview:" label goes at (8, 52). A 160 by 120 read-only `PictureEdit` goes at (100, 49), with zoom sizing, no context menu, and no tab stop. The dimensions label goes at (266, 52). The group starts at y 106, so it now ends at 282. The OK and Cancel buttons move from y 167 to 297 and `ClientSize` grows from 603 by 202 to 603 by 332. That keeps the same gap below the group as before.

The new controls are created, initialised and added to `grpImage.Controls` the way the designer does it. That means `BeginInit` and `EndInit` on `picPreview.Properties` next to the other editors, and tab indices 3 to 5 after the existing 0 to 2 inside the group. The header comment's description of OK also needs mending, since it would otherwise still say an existing file is enough.

Take a first example: the enabled group names an existing 640 by 480 PNG. Today the dialog shows only the path, and OK closes with `DialogResult.OK`. With the new lines, the preview shows the picture zoomed into the 160 by 120 box and the label reads "640 x 480 pixels". OK re-decodes it successfully and closes with OK, so the caller receives the same `ImageFileName` as before.

Take a second example: the name points to an existing text file. Today OK passes `File.Exists`, closes, and the text file becomes the message image. Now the preview stays empty and the label reads "Not a readable image". OK shows "The selected file is not a readable image." and the form stays open with focus in the file name box.

Edge cases are mostly covered by the shape of the loader. An empty or whitespace name fails `File.Exists`, so the preview is cleared and the old message still fires on OK. A multi-frame GIF or TIFF previews its first frame through the `Bitmap` copy, which is enough to prove it decodes. A file locked by another process fails to open, is treated as unreadable, and is refused on OK rather than passed on to fail later. A disabled image group still loads a preview if the caller passes a name. That is harmless, because the group is greyed out and OK skips both checks for it.

A test should cover three cases. The caller's property round trip must be unchanged for a valid image. OK must refuse an existing non-image file while the image group is enabled, and accept it when the group is disabled. The file must not stay locked after the preview has loaded it.

@@ -3,8 +3,9 @@
  * document thumbnail (page, maximum width and height, border width and colour) and one for a file
  * on disk. The caller picks which groups are enabled through the constructor, fills the internal
  * properties, shows the dialog and then reads the same properties back, which go straight to the
- * editor controls. OK keeps the form open until an enabled image group names an existing file.
- * Browse opens a file picker that starts from the current file name.
+ * editor controls. OK keeps the form open until an enabled image group names an existing file
+ * that can be decoded as an image. The image group previews the named file and shows its size in
+ * pixels. Browse opens a file picker that starts from the current file name.
  */
 using System;
 using System.IO;
@@ -42,6 +43,14 @@
 		SimpleButton btnImage;
 		GroupControl grpDocumentThumbnail;
 		GroupControl grpImage;
+		PictureEdit picPreview;
+		LabelControl lblPreview;
+		LabelControl lblImageSize;
+
+		/// <summary>
+		/// The bitmap currently shown in the preview, owned by the dialog and disposed with it.
+		/// </summary>
+		Image previewImage;
 
 		/// <summary>
 		/// Required designer variable.
@@ -140,6 +149,11 @@
 				if ( this.components != null )
 				{
 					this.components.Dispose();
+				}
+				if ( this.previewImage != null )
+				{
+					this.previewImage.Dispose();
+					this.previewImage = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -168,6 +182,9 @@
 			this.btnImage = new DevExpress.XtraEditors.SimpleButton();
 			this.lblImage = new DevExpress.XtraEditors.LabelControl();
 			this.txtImage = new DevExpress.XtraEditors.TextEdit();
+			this.lblPreview = new DevExpress.XtraEditors.LabelControl();
+			this.picPreview = new DevExpress.XtraEditors.PictureEdit();
+			this.lblImageSize = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.txtPage.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grpDocumentThumbnail)).BeginInit();
 			this.grpDocumentThumbnail.SuspendLayout();
@@ -178,6 +195,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.grpImage)).BeginInit();
 			this.grpImage.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtImage.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.picPreview.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// txtPage
@@ -216,7 +234,7 @@
 			// btnOK
 			// 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnOK.Location = new System.Drawing.Point(435, 167);
+			this.btnOK.Location = new System.Drawing.Point(435, 297);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
@@ -227,7 +245,7 @@
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(516, 167);
+			this.btnCancel.Location = new System.Drawing.Point(516, 297);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
@@ -410,9 +428,12 @@
 			this.grpImage.Controls.Add(this.btnImage);
 			this.grpImage.Controls.Add(this.lblImage);
 			this.grpImage.Controls.Add(this.txtImage);
+			this.grpImage.Controls.Add(this.lblPreview);
+			this.grpImage.Controls.Add(this.picPreview);
+			this.grpImage.Controls.Add(this.lblImageSize);
 			this.grpImage.Location = new System.Drawing.Point(6, 106);
 			this.grpImage.Name = "grpImage";
-			this.grpImage.Size = new System.Drawing.Size(591, 46);
+			this.grpImage.Size = new System.Drawing.Size(591, 176);
 			this.grpImage.TabIndex = 1;
 			this.grpImage.Text = "Image From Disk";
 			// 
@@ -441,6 +462,33 @@
 			this.txtImage.Name = "txtImage";
 			this.txtImage.Size = new System.Drawing.Size(372, 20);
 			this.txtImage.TabIndex = 1;
+			this.txtImage.EditValueChanged += new System.EventHandler(this.txtImage_EditValueChanged);
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.Location = new System.Drawing.Point(8, 52);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(42, 13);
+			this.lblPreview.TabIndex = 3;
+			this.lblPreview.Text = "Preview:";
+			// 
+			// picPreview
+			// 
+			this.picPreview.Location = new System.Drawing.Point(100, 49);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Properties.ReadOnly = true;
+			this.picPreview.Properties.ShowMenu = false;
+			this.picPreview.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+			this.picPreview.Size = new System.Drawing.Size(160, 120);
+			this.picPreview.TabIndex = 4;
+			this.picPreview.TabStop = false;
+			// 
+			// lblImageSize
+			// 
+			this.lblImageSize.Location = new System.Drawing.Point(266, 52);
+			this.lblImageSize.Name = "lblImageSize";
+			this.lblImageSize.Size = new System.Drawing.Size(0, 13);
+			this.lblImageSize.TabIndex = 5;
 			// 
 			// HtmlImageSetupDialog
 			// 
@@ -448,7 +496,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(603, 202);
+			this.ClientSize = new System.Drawing.Size(603, 332);
 			this.Controls.Add(this.grpImage);
 			this.Controls.Add(this.grpDocumentThumbnail);
 			this.Controls.Add(this.btnOK);
@@ -473,6 +521,7 @@
 			this.grpImage.ResumeLayout(false);
 			this.grpImage.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtImage.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.picPreview.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -485,6 +534,59 @@
             this.MaximumSize = new Size(screen.WorkingArea.Width, this.Height);
 
             this.MinimumSize = new Size(this.Size.Width, this.Size.Height);
+		}
+
+		private void txtImage_EditValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdatePreview();
+		}
+
+		/// <summary>
+		/// Loads the file named in the image box into the preview and shows its size in pixels.
+		/// The file is decoded into a copy so that it is not left locked while the dialog is open.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			Image loaded = null;
+			string fileName = this.ImageFileName;
+			bool exists = File.Exists(fileName);
+
+			if (exists)
+			{
+				try
+				{
+					using (FileStream stream = File.OpenRead(fileName))
+					using (Image image = Image.FromStream(stream))
+					{
+						loaded = new Bitmap(image);
+					}
+				}
+				catch (Exception)
+				{
+					// A file that cannot be opened or decoded leaves the preview empty.
+					loaded = null;
+				}
+			}
+
+			this.picPreview.Image = loaded;
+			if (this.previewImage != null)
+			{
+				this.previewImage.Dispose();
+			}
+			this.previewImage = loaded;
+
+			if (loaded != null)
+			{
+				this.lblImageSize.Text = String.Format("{0} x {1} pixels", loaded.Width, loaded.Height);
+			}
+			else if (exists)
+			{
+				this.lblImageSize.Text = "Not a readable image";
+			}
+			else
+			{
+				this.lblImageSize.Text = String.Empty;
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -505,6 +607,17 @@
 					throw new Exception("Please select the image file.");
 				}
 
+				// The file exists; decode it again so the check matches the name as it stands now.
+				if (this.grpImage.Enabled)
+				{
+					this.UpdatePreview();
+					if (this.previewImage == null)
+					{
+						this.txtImage.Focus();
+						throw new Exception("The selected file is not a readable image.");
+					}
+				}
+
 				this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
